When the question form's activity is recreated, for example after a configuration change, it always builds a brand-new form fragment. That fragment replaces the one the fragment manager has just put back into the container. The restore step has other gaps too. If no fragment reference exists yet, it fills a fragment that is never shown. If the saved state holds no form texts, it pushes null texts into the form. Recreation should keep the form that is already on screen, fill only that visible form, and leave it alone when there is nothing saved to restore.

OnCreate always ends with InitFragment, and InitFragment always does the same thing. If _feedbackFragment is null it creates a new FeedbackFragment, and then it commits a Replace into Resource.Id.item_holder. On a fresh start the field is always null, so a new fragment is made every time. That is correct for a first launch. It is wasteful, and a little wrong, after a recreation.

When the activity comes back with a savedInstanceState, base.OnCreate has already let the support fragment manager rebuild the fragment that was in item_holder. InitFragment then makes a second, blank FeedbackFragment and replaces the restored one with it. The restored instance is torn down almost at once. Whatever it held beyond the three texts that this activity saves itself is lost with it.

OnRestoreInstanceState has two more gaps. First, if _feedbackFragment happens to be null, it creates a new FeedbackFragment and calls RestoreFormContents on it. Nothing ever commits that fragment to the container, so the text goes into a fragment nobody sees. The comment above it says the null check "covers" this case, but the fragment it makes is never attached. Second, OnSaveInstanceState writes the texts only when a fragment exists. Yet the restore runs whenever the bundle is non-null and passes GetString results straight through, so a bundle without the keys gives RestoreFormContents three nulls. The existing comment admits this, but calling the form with nothing to restore can only blank or upset its fields.

So the fix has to do three things. InitFragment should reuse the fragment the manager restored. The restore step should find the visible fragment instead of inventing a detached one. And the restore step should do nothing when the bundle carries no form texts. I keep the key strings exactly as they are: "ExplanationText", "NameText", "MailText" and "TypePosition". I gather them into constants so the save side and the restore side cannot drift apart. The bundle format therefore does not change.

InitFragment gets the savedInstanceState from OnCreate. When that bundle is non-null, it asks SupportFragmentManager.FindFragmentById(Resource.Id.item_holder) for the current fragment and casts it with "as FeedbackFragment". If that yields an instance, it becomes _feedbackFragment and no transaction is committed. Otherwise the old path runs unchanged: create a fragment if needed and Replace. I put the lookup in a small private helper, because OnRestoreInstanceState needs the same lookup.

An alternative would be to keep replacing but copy state across, or to call Replace only when the container is empty. Replacing wastes the instance the platform already restored, and it is the thing I want to stop. Checking only whether the container is empty is not enough, because I also need the typed reference for saving and restoring. Looking the fragment up and keeping it covers both needs in one step. Reference comparisons between wrapped Java objects are easy to get wrong, and the early return avoids them.

In OnRestoreInstanceState I return early in two cases: when the bundle is null, and when it contains none of the three text keys. I test this with ContainsKey. Then, if _feedbackFragment is still null, I look up the shown fragment. If there is none, I return rather than build a fragment that is never displayed. Text restored into an unshown instance is lost anyway, so skipping loses nothing. When the restore does happen, each text falls back to an empty string if its key is missing. That way RestoreFormContents never receives null from this path.

TypePosition is still read with GetInt and defaults to 0 when absent, as it does today. This activity never writes that key, so the restored type is still 0 after a recreation. Fixing that would need the fragment to expose its selected position. I am not going to assume such a member exists, so I leave the type handling as it is and say so in the comment. This is a remaining gap, and it probably belongs on the fragment side.

Here is an example. Suppose a user types "abc" as explanation, leaves the name empty, enters "x@y" as mail, and rotates the device. Today, base.OnCreate restores fragment A and InitFragment replaces it with a new fragment B. OnRestoreInstanceState then calls B.RestoreFormContents(0, "abc", "", "x@y"). With the new lines, InitFragment finds A in item_holder, keeps it, and commits nothing. OnRestoreInstanceState calls A.RestoreFormContents(0, "abc", "", "x@y"). The user sees the same texts without a second fragment being built and thrown away.

A second example is a bundle that holds no form keys. Today that yields RestoreFormContents(0, null, null, null) on whatever fragment the field holds. It may even be on a freshly made, unattached one. With the new lines the method returns before touching any fragment, and the form keeps whatever it already shows.

Callers see no difference. ContactChoiceActivity still starts the activity with a plain intent. The fragment's dialog still casts its Activity to FeedbackActivity and calls FinishFeedbackSuccess, which I leave untouched. The public surface is the same: OnOptionsItemSelected and FinishFeedbackSuccess. InitFragment is private, so adding a parameter affects nothing outside. The comments on the field, on OnSaveInstanceState and on OnRestoreInstanceState currently describe the old behaviour: one fragment made per instance, a null read on restore, and the null check covering the missing fragment. I rewrite them to match.

A test should pin down three things. First, recreating the activity with a FeedbackFragment already in item_holder leaves that same instance in place and does not add a second one. Second, a saved bundle without the three text keys causes no RestoreFormContents call. Third, a bundle with only some keys restores the missing texts as empty strings and TypePosition as 0. A first launch with no saved state should still create exactly one fragment through Replace.

@@ -30,10 +30,16 @@
         AndroidX.AppCompat.Widget.Toolbar _toolbar;
 
         /// <summary>
-        /// Shared by set-up, saving and restoring; it is created once per activity instance and
-        /// reused by all three.
+        /// Shared by set-up, saving and restoring. On a fresh start it is created once; after a
+        /// recreation it is the instance the fragment manager already put back into item_holder,
+        /// so no second form is built.
         /// </summary>
         FeedbackFragment _feedbackFragment;
+
+        const string ExplanationTextKey = "ExplanationText";
+        const string NameTextKey = "NameText";
+        const string MailTextKey = "MailText";
+        const string TypePositionKey = "TypePosition";
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -46,20 +52,20 @@
             NavigationBarColorUtil.SetGrayscaleNavigationBar(this);
 
             InitToolbar();
-            InitFragment();
+            InitFragment(savedInstanceState);
         }
 
         protected override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
 
-            // If the fragment was never made, nothing is written, and a later restore reads null
-            // for each text.
+            // If the fragment was never made, nothing is written, and a later restore leaves the
+            // form as it is instead of filling it with empty values.
             if(_feedbackFragment != null)
             {
-                outState.PutString("ExplanationText", _feedbackFragment.ExplanationText);
-                outState.PutString("NameText", _feedbackFragment.NameText);
-                outState.PutString("MailText", _feedbackFragment.MailText);
+                outState.PutString(ExplanationTextKey, _feedbackFragment.ExplanationText);
+                outState.PutString(NameTextKey, _feedbackFragment.NameText);
+                outState.PutString(MailTextKey, _feedbackFragment.MailText);
             }
         }
 
@@ -67,20 +73,32 @@
         {
             base.OnRestoreInstanceState(savedInstanceState);
 
-            // Restore runs after OnCreate, so InitFragment has normally created the fragment
-            // already; the null check covers the case where it has not. Keys missing from the
-            // bundle come back as null strings and as 0 for TypePosition.
-            if(savedInstanceState != null)
+            // Nothing is restored when the bundle holds none of the form texts, so the form is not
+            // overwritten with empty values.
+            if(savedInstanceState == null || !HasSavedFormContents(savedInstanceState))
             {
-                //If feedbackfragment is null, init it
-                if (_feedbackFragment == null)
-                {
-                    _feedbackFragment = new FeedbackFragment();
-                }
+                return;
+            }
 
-                _feedbackFragment.RestoreFormContents(savedInstanceState.GetInt("TypePosition"), savedInstanceState.GetString("ExplanationText"), 
-                    savedInstanceState.GetString("NameText"), savedInstanceState.GetString("MailText"));
+            // Restore runs after OnCreate, so InitFragment has normally picked up or created the
+            // fragment already. If it has not, the one shown in item_holder is used; a fragment
+            // that is not shown is never filled, because its contents would be lost.
+            if (_feedbackFragment == null)
+            {
+                _feedbackFragment = FindShownFeedbackFragment();
             }
+
+            if (_feedbackFragment == null)
+            {
+                return;
+            }
+
+            // A text missing from the bundle comes back as an empty string; TypePosition is not
+            // written by this activity and comes back as 0.
+            _feedbackFragment.RestoreFormContents(savedInstanceState.GetInt(TypePositionKey),
+                savedInstanceState.GetString(ExplanationTextKey) ?? string.Empty,
+                savedInstanceState.GetString(NameTextKey) ?? string.Empty,
+                savedInstanceState.GetString(MailTextKey) ?? string.Empty);
         }
 
         private void InitToolbar()
@@ -107,8 +125,20 @@
             return base.OnOptionsItemSelected(item);
         }
 
-        private void InitFragment()
+        private void InitFragment(Bundle savedInstanceState)
         {
+            // After a recreation the fragment manager has already put the previous form back into
+            // item_holder. That instance is kept instead of being replaced by a blank form.
+            if (savedInstanceState != null)
+            {
+                var shownFragment = FindShownFeedbackFragment();
+                if (shownFragment != null)
+                {
+                    _feedbackFragment = shownFragment;
+                    return;
+                }
+            }
+
             if(_feedbackFragment == null)
             {
                 _feedbackFragment = new FeedbackFragment();
@@ -123,5 +153,16 @@
             SetResult(Result.Ok, new Intent());
             Finish();
         }
+
+        private FeedbackFragment FindShownFeedbackFragment()
+        {
+            return SupportFragmentManager.FindFragmentById(Resource.Id.item_holder) as FeedbackFragment;
+        }
+
+        private static bool HasSavedFormContents(Bundle state)
+        {
+            return state.ContainsKey(ExplanationTextKey) || state.ContainsKey(NameTextKey)
+                || state.ContainsKey(MailTextKey);
+        }
     }
 }
